This enums file carries rules that exist only in comments. Which modes are the small (4) or large (6) board, which neighbour index is the opposite direction or a diagonal, which skin values are real or named, and what piece a pawn with a given job moves as: today every caller has to work these out from the raw numbers. One trap is built in: casting a pawn's Normal job to a character type gives King. I want these rules answerable from the enums themselves, so callers stop repeating the arithmetic and cannot get it wrong.

Right now this file holds only enums and two delegates, and much of their meaning sits in comments. The Modes comment says the S and L names are the small board of 4 and the large board of 6, and the values show the pattern. Every even value from 0 to 6 is an S mode and every odd value from 1 to 7 is an L mode. Ying, Daily and Creator follow at 8, 9 and 10 and belong to neither. Nothing in code states this, so anything that needs a board size probably compares against a list of mode names or does its own parity check.

PawnTypes has a quieter problem. Its job values are defined as the matching CharacterTypes values, so casting a job to CharacterTypes looks like the natural way to ask what a pawn moves as. That works for Queen, Bishop, Knight and Rook. It also works for None, which equals CharacterTypes.Pawn, and the comment says None means the pawn took another pawn. But Normal is 0, and so is CharacterTypes.King. Casting PawnTypes.Normal today gives CharacterTypes.King, which is the one answer that must never come out. That trap deserves a named conversion that handles Normal explicitly.

TileNeighbours is documented as indices into a tile's neighbour array, straight directions first and then diagonals. The layout is regular. N and S form a pair, as do E and W, and the diagonals run NE, SE, SW, NW, so the opposite of a diagonal is two steps further round. Movement code probably needs both "is this a diagonal" and "what is the reverse direction", and without a helper each place has to know the order.

SkinType says there are 32 skins, with Last one past the final skin, and that everything after Sarot_Deco has no name yet. Checking whether a value is a real skin, or whether it has a name, again means comparing against those members by hand.

I am putting the answers next to the enums as static extension classes, one per enum, in this file. I considered two other routes. Adding members to the enums, such as extra aliases, cannot express a board size or an opposite direction. Moving the logic into the managers that use it would leave the knowledge split up and away from the comments that describe it. Extension methods keep every existing enum name and value untouched. Lines such as the unlock call taking a SkinType and the pop-up call with PopUpTypes.DailyNotification compile and behave exactly as before. I am not changing any numeric value, because those are probably stored in PlayerPrefs or sent to the server.

For Modes, IsBoardMode is true from KingsPloyS through PortalL. IsSmallBoard is true for a board mode whose value is even. BoardSize returns 4 or 6, and throws ArgumentOutOfRangeException for Ying, Daily and Creator. That exception needs a using System line. I prefer throwing to returning 0, because a silent 0 would go on to build an empty board. Taking two examples: WorldsGapL has value 5, so it is a board mode, is not small, and has size 6. PawnsJourneyS, also reachable as SSploy, has value 2, so it is small and has size 4. The alias names give the same results because they are the same values. Daily has value 9, so IsBoardMode and IsSmallBoard are false and BoardSize throws. Today none of these questions has an answer in code at all.

For PawnTypes, MovesAs maps Normal to CharacterTypes.Pawn and casts every other job. So Normal gives Pawn where a cast gives King, None gives Pawn, and Rook gives Rook. For TileNeighbours, IsDiagonal is true from NE onward. Opposite flips the low bit for the straight pairs, so N (0) gives S (1) and E (2) gives W (3). For a diagonal it moves two places round the four diagonal slots, so SE (5) gives NW (7) and SW (6) wraps to NE (4). For SkinType, IsSkin accepts Default up to but not including Last, so Classic is true and Last itself is false. HasName accepts Default through Sarot_Deco, so value 18 is a skin with no name yet. Max is equal to Last, so it is also rejected by both.

Edge cases mostly come from values cast out of range. IsBoardMode guards the Modes helpers. IsSkin and HasName both check the lower bound so a negative cast is rejected. TileNeighbours values past NW are not expected, and I am not adding guards for them. One comment needs care: the Modes comment stays true as written, and the new comment on IsBoardMode only states the split the values already show.

Tests should pin down the following. Every S mode and its L partner get sizes 4 and 6. Ying, Daily and Creator throw from BoardSize. MovesAs(Normal) is Pawn, not King. Opposite applied twice returns the starting direction for all eight entries, and IsDiagonal is false exactly for N, S, E and W. IsSkin is true for the 32 values from 0 to 31, and HasName turns false right after Sarot_Deco.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // The two name sets are one mode each: S/L are the small (4) and large (6) boards.
@@ -16,6 +17,27 @@
     Creator = 10
 }
 
+public static class ModesExtensions
+{
+    // The eight S/L modes; Ying, Daily and Creator have no fixed board.
+    public static bool IsBoardMode(this Modes argMode)
+    {
+        return argMode >= Modes.KingsPloyS && argMode <= Modes.PortalL;
+    }
+
+    public static bool IsSmallBoard(this Modes argMode)
+    {
+        return argMode.IsBoardMode() && (int)argMode % 2 == 0;
+    }
+
+    public static int BoardSize(this Modes argMode)
+    {
+        if (!argMode.IsBoardMode())
+            throw new ArgumentOutOfRangeException("argMode", argMode, "Ying, Daily and Creator have no fixed board size");
+        return argMode.IsSmallBoard() ? 4 : 6;
+    }
+}
+
 public enum CharacterTypes { King, Queen, Bishop, Knight, Rook, Pawn, Star }
 
 // A pawn's job: the piece whose moves it took; None when it took another pawn.
@@ -29,12 +51,37 @@
     None = CharacterTypes.Pawn
 }
 
+public static class PawnTypesExtensions
+{
+    // Normal is 0 like King, so a job cannot simply be cast to the piece it moves as.
+    public static CharacterTypes MovesAs(this PawnTypes argJob)
+    {
+        return argJob == PawnTypes.Normal ? CharacterTypes.Pawn : (CharacterTypes)argJob;
+    }
+}
+
 public enum ColorTypes { None, White, Black }
 
 public enum TileType { NotSet = 0, Normal = NotSet, Empty, Portal }
 
 // Indices of Tile's neighbour array: the straight directions first, then the diagonals.
 public enum TileNeighbours { N, S, E, W, NE, SE, SW, NW }
+
+public static class TileNeighboursExtensions
+{
+    public static bool IsDiagonal(this TileNeighbours argDirection)
+    {
+        return argDirection >= TileNeighbours.NE;
+    }
+
+    // N/S and E/W sit in pairs; the diagonals turn half a circle in the order NE, SE, SW, NW.
+    public static TileNeighbours Opposite(this TileNeighbours argDirection)
+    {
+        if (argDirection.IsDiagonal())
+            return (TileNeighbours)((int)TileNeighbours.NE + ((int)argDirection - (int)TileNeighbours.NE + 2) % 4);
+        return (TileNeighbours)((int)argDirection ^ 1);
+    }
+}
 
 // 32 skins; the ones past Sarot_Deco have no name yet. Last is one past the last skin.
 public enum SkinType
@@ -51,6 +98,19 @@
     Sarot_Basic, Sarot_Deco,
     Last = 32,
     Max = Last
+}
+
+public static class SkinTypeExtensions
+{
+    public static bool IsSkin(this SkinType argSkin)
+    {
+        return argSkin >= SkinType.Default && argSkin < SkinType.Last;
+    }
+
+    public static bool HasName(this SkinType argSkin)
+    {
+        return argSkin >= SkinType.Default && argSkin <= SkinType.Sarot_Deco;
+    }
 }
 
 // One per text column of the language file.
